When a container is below standard pressure, the refill step only understands two lab environments, "真空" and "空气". Any other environment silently adds nothing, so the container stays under-pressured. The refill should also work in single-gas environments ("氮气", "氧气", "二氧化碳"), filling the free space with that gas so pressure equalisation behaves sensibly there.

In the under-pressure branch of ToStandardAPGasDX, the code computes addMol, the number of moles needed to fill the free space. It then chooses what to add by comparing Lab3D.environmentQiTi against string literals. "真空" puts all of addMol in as H2O. "空气" spreads it over N2, O2, H2O, Ar and CO2 through AddYP. The chain has no final else, so for any other environment value addMol is computed and then thrown away. The comment above the chain says so explicitly. This makes environmentQiTi effectively a two-valued setting. Any scene that sets a pure-gas atmosphere gets a container whose pressure never comes back up. The second UpdateChemContainer call then refreshes totals that have not changed.

I want the chain to cover the pure-gas atmospheres a lab can plausibly be filled with: nitrogen, oxygen and carbon dioxide. In each case the whole of addMol goes in as the one gas. I am adding explicit else-if branches rather than a catch-all else. A catch-all would need a default gas, and falling back to air for unknown names would quietly change today's behaviour for every other value, which the existing comment documents as "adds nothing". Explicit branches keep that promise for anything still unrecognised. They also match how the two existing environments are written. Each new branch is a single AddYP call with a symbol looked up through ChemCommon.allyp_symbol_to_index. The symbols "N2", "O2" and "CO2" are already looked up the same way in the air branch, so they are known to resolve. I place the new branches after the air branch so the existing comparisons run first and in the same order.

A couple of examples show the difference. Take addMol = 2 with environmentQiTi = "氮气". Today nothing is added and the container stays below standard pressure. With the new branch, 2 mol of N2 are added. With "二氧化碳" and addMol = 0.5, today gives nothing, and afterwards 0.5 mol of CO2 goes in. With "空气" or "真空" the result is the same as before, because those branches are untouched. A value such as "氩气" still adds nothing, as before.

The over-pressure branch does not depend on the environment at all. It hands a vent volume to SendYaoPin, so nothing there needs to change. Callers reach this method with only a container. These are the water-injection, suction-bottle and similar scripts that call LabRongQi.ToStandardAPGasDX(chemContainer). Their signature and their results in the existing environments stay the same. Whether anything in the program already sets environmentQiTi to these new strings still has to be checked. The branches are harmless if nothing does. The comment above the chain currently says any value other than the two tested adds nothing, and that becomes false, so I rewrite it to list the single-gas environments and keep the note that other values add nothing.

A test should take an under-pressured container in each new environment and check three things. The moles added should equal addMol in exactly one species. The air and vacuum results should be unchanged. An unrecognised environment should leave the container's gas moles untouched.

@@ -51,8 +51,9 @@
                 // wenduK. For example, a missing volume equal to standardV * 0.001 at wenduK =
                 // standardT gives addMol = 1.
                 float addMol = (freeV - gasV) / (Lab3D.standardV * 0.001f) * (Lab3D.standardT / chemContainer.wenduK);
-                // An environment named "真空" puts all of addMol in as H2O; any environment value
-                // other than the two tested adds nothing.
+                // An environment named "真空" puts all of addMol in as H2O, and a single-gas
+                // environment ("氮气", "氧气" or "二氧化碳") puts all of it in as that gas; any
+                // environment value other than those tested adds nothing.
                 if(Lab3D.environmentQiTi == "真空")
                 {
                     chemContainer.AddYP(ChemCommon.all_yp[ChemCommon.allyp_symbol_to_index("H2O")], addMol);
@@ -70,6 +71,21 @@
                     chemContainer.AddYP(ChemCommon.all_yp[ChemCommon.allyp_symbol_to_index("H2O")], H2O_mol);
                     chemContainer.AddYP(ChemCommon.all_yp[ChemCommon.allyp_symbol_to_index("Ar")], Ar_mol);
                     chemContainer.AddYP(ChemCommon.all_yp[ChemCommon.allyp_symbol_to_index("CO2")], CO2_mol);
+                }
+                else if (Lab3D.environmentQiTi == "氮气")
+                {
+                    // A pure nitrogen environment fills the free space with N2 only.
+                    chemContainer.AddYP(ChemCommon.all_yp[ChemCommon.allyp_symbol_to_index("N2")], addMol);
+                }
+                else if (Lab3D.environmentQiTi == "氧气")
+                {
+                    // A pure oxygen environment fills the free space with O2 only.
+                    chemContainer.AddYP(ChemCommon.all_yp[ChemCommon.allyp_symbol_to_index("O2")], addMol);
+                }
+                else if (Lab3D.environmentQiTi == "二氧化碳")
+                {
+                    // A pure carbon dioxide environment fills the free space with CO2 only.
+                    chemContainer.AddYP(ChemCommon.all_yp[ChemCommon.allyp_symbol_to_index("CO2")], addMol);
                 }
             }
         }
